The listings of a country's regions, of the trade agreements that apply to countries, and of the transport modes per country always bring the rows of every country. A screen or process that works with a single country has to load the whole table and discard the rest afterwards.

It should be possible to ask any of these three listings for one country only, by giving its code. When the code is empty or missing, the listing should cover every country. Existing calls must keep working and get the same rows as today. The agreements listing must still leave out expired records.

The three listings concerned are PaisRegionListado, AcuerdoPaisListado and PaisModoTransporteListado. Each takes only the Datos dataset, assigns a fixed query to the command and gives the caller no way to narrow it. The queries read UNREGTAB, UNPRFCTY and UNCTYMOT, and all three select CTY_COD, so the data needed to restrict by country is already in the table being read. What is missing is a way to pass the code in. A caller interested in one country has to take every row and sort it out in memory.

I want the restriction in the query itself, so that rows for other countries never reach the dataset. Filtering after the load would still read everything, and it would leave the dataset holding rows the caller did not ask for. The country code goes in as an ODBC positional parameter, with a question mark in the text and AddWithValue on the command, so the value stays separate from the SQL and quoting is not a concern.

For the public shape I prefer a second signature on each listing that takes clavePais, with the present one-argument method calling it with string.Empty. An optional argument on the existing method looks shorter, but it changes that method's signature, and any code that passes the method as a delegate taking only the dataset would stop compiling. A property on the class holding the current country is worse: it would silently affect later calls on the same object, and someone reading a call could not tell which rows it returns.

The three queries differ in one respect that matters. The ones over UNREGTAB and UNCTYMOT have no condition, so the country test has to start with where. The one over UNPRFCTY already has where EEA_EOV is Null, so there the test has to be joined with and; a second where would be invalid SQL. A small private helper, prepararConsultaPais, can take the base query, the connecting word and the code, and set both the text and the parameter. That keeps the decision about an empty code in one place and ensures the question mark and its parameter always appear together.

Take PaisRegionListado. Today a call with the dataset sends the select ending in from UNREGTAB; with no condition and no parameter. With the change, the same call goes through the empty code and produces exactly that text again, because the helper puts back the closing semicolon. A call with the code GT sends the select ending in from UNREGTAB where CTY_COD=?; with one parameter whose value is GT, so only rows with that code qualify.

AcuerdoPaisListado is the case to be careful with. With GT its text ends in where EEA_EOV is Null and CTY_COD=?; so the expiry condition still applies and the country test only narrows it further. Without a code it ends in where EEA_EOV is Null; as it does now. The column aliases in the three selects stay as they are, so the mapping onto the dataset columns is not affected.

On edge cases, null and the empty string both mean every country, which string.IsNullOrEmpty covers in a single test. A code that does not exist in the table is not an error; it simply matches no rows. I do not trim or change the case of the code, since how the driver compares text is its own matter, and altering the value here could hide a wrong code from the caller. One point for callers to check is reuse of a dataset: filling a table that already has rows probably does not empty it first, so a narrowed call should start from a clean table.

Tests should pin down, for each of the three listings, that the one-argument call and a call with null or an empty code return the same rows, and that a known code returns only rows whose country column holds it. For agreements, the sample data should include an expired record for the requested country, and the test should confirm that it stays out. An unknown code should leave an empty table without raising an exception.

@@ -201,6 +201,19 @@
       Desconectar();
     }
 
+    /// <summary>
+    /// Asigna la consulta al comando, limitada a un pais cuando se indica su clave
+    /// </summary>
+    /// <param name="conector">Palabra que une la condicion de pais a la consulta (where o and)</param>
+    private void prepararConsultaPais(OdbcCommand Comando, string SQL, string conector, string clavePais) {
+      if (string.IsNullOrEmpty(clavePais)) {
+        Comando.CommandText = SQL + ";";
+      } else {
+        Comando.CommandText = SQL + " " + conector + " CTY_COD=?;";
+        Comando.Parameters.AddWithValue("?", clavePais);
+      }
+    }
+
     public void PaisListado(SiduneaPD.EsquemaBD Datos) {
 
       string sQuery = @"select CTY_COD as CveTblPai,CTY_DSC as DesTblPai from UNCTYTAB;";
@@ -221,12 +234,20 @@
 
     public void PaisRegionListado(SiduneaPD.EsquemaBD Datos) {
 
-      string sQuery = @"select CTY_COD as CvePaiReg,REG_COD as RegPaiReg,REG_DSC as DesPaiReg from UNREGTAB;";
-      // creo un objeto adaptador.
-      OdbcCommand Comando = new OdbcCommand();
-      OdbcConnection.ReleaseObjectPool();
-      Comando.Connection = miConexion;
-      Comando.CommandText = sQuery;
+      PaisRegionListado(Datos, string.Empty);
+    }
+
+    /// <summary>
+    /// Recupera las regiones de un pais, o de todos si la clave esta vacia
+    /// </summary>
+    public void PaisRegionListado(SiduneaPD.EsquemaBD Datos, string clavePais) {
+
+      string sQuery = @"select CTY_COD as CvePaiReg,REG_COD as RegPaiReg,REG_DSC as DesPaiReg from UNREGTAB";
+      // creo un objeto adaptador.
+      OdbcCommand Comando = new OdbcCommand();
+      OdbcConnection.ReleaseObjectPool();
+      Comando.Connection = miConexion;
+      prepararConsultaPais(Comando, sQuery, "where", clavePais);
       Conectar(m_rutaDatosSidunea);
       OdbcDataAdapter adapter = new OdbcDataAdapter() {
         SelectCommand = Comando,
@@ -257,12 +278,20 @@
 
     public void AcuerdoPaisListado(SiduneaPD.EsquemaBD Datos) {
 
-      string sQuery = @"select PRF_COD as CveTblAcu,CTY_COD as CveTblPai,RUL_COD as RegTblAcu from UNPRFCTY where EEA_EOV is Null;";
-      // creo un objeto adaptador.
-      OdbcCommand Comando = new OdbcCommand();
-      OdbcConnection.ReleaseObjectPool();
-      Comando.Connection = miConexion;
-      Comando.CommandText = sQuery;
+      AcuerdoPaisListado(Datos, string.Empty);
+    }
+
+    /// <summary>
+    /// Recupera los acuerdos vigentes de un pais, o de todos si la clave esta vacia
+    /// </summary>
+    public void AcuerdoPaisListado(SiduneaPD.EsquemaBD Datos, string clavePais) {
+
+      string sQuery = @"select PRF_COD as CveTblAcu,CTY_COD as CveTblPai,RUL_COD as RegTblAcu from UNPRFCTY where EEA_EOV is Null";
+      // creo un objeto adaptador.
+      OdbcCommand Comando = new OdbcCommand();
+      OdbcConnection.ReleaseObjectPool();
+      Comando.Connection = miConexion;
+      prepararConsultaPais(Comando, sQuery, "and", clavePais);
       Conectar(m_rutaDatosSidunea);
       OdbcDataAdapter adapter = new OdbcDataAdapter() {
         SelectCommand = Comando,
@@ -542,12 +571,20 @@
 
     public void PaisModoTransporteListado(SiduneaPD.EsquemaBD Datos) {
 
-      string sQuery = @"select CTY_COD as CveTblPai,MOT_COD as CveModTra from UNCTYMOT;";
-      // creo un objeto adaptador.
-      OdbcCommand Comando = new OdbcCommand();
-      OdbcConnection.ReleaseObjectPool();
-      Comando.Connection = miConexion;
-      Comando.CommandText = sQuery;
+      PaisModoTransporteListado(Datos, string.Empty);
+    }
+
+    /// <summary>
+    /// Recupera los modos de transporte de un pais, o de todos si la clave esta vacia
+    /// </summary>
+    public void PaisModoTransporteListado(SiduneaPD.EsquemaBD Datos, string clavePais) {
+
+      string sQuery = @"select CTY_COD as CveTblPai,MOT_COD as CveModTra from UNCTYMOT";
+      // creo un objeto adaptador.
+      OdbcCommand Comando = new OdbcCommand();
+      OdbcConnection.ReleaseObjectPool();
+      Comando.Connection = miConexion;
+      prepararConsultaPais(Comando, sQuery, "where", clavePais);
       Conectar(m_rutaDatosSidunea);
       OdbcDataAdapter adapter = new OdbcDataAdapter() {
         SelectCommand = Comando,
